Schema loading for Pervasive queries fails as soon as the result does not carry every column the metadata knows about. A query that selects only some columns of a table, or an alias map row whose alias is not in the result, ends in a null-reference failure while nullability and length are applied. A primary key column that was not selected puts a null into the key array, so setting the key fails too. The schema should be applied to the columns that are present, and the rest skipped. A primary key should be set only when all of its columns are there.

FillSchema runs when the select command text has at least two semicolons. It loads the metadata loader and asks sp_getColumnAliasMappings for an alias map. With alias rows, it looks up each original field and writes AllowDBNull, and MaxLength for string fields, onto dataset.Tables[0].Columns[row["AliasColumn"].ToString()]. Without alias rows, it takes every field of the primary-key table and writes them onto dataset.Tables[0].Columns[f.ColumnName]. The comments already admit the assumptions: "The indexer assumes each AliasColumn exists in the result" and "Assumes every metadata field of the table has a matching result column". The column indexer returns null for an unknown name, so the very next property set throws a NullReferenceException.

Take the non-alias path with a metadata table whose fields are Id, Name and Description, and a query that returns only Id and Name. Today Id and Name are handled, and then Columns["Description"] yields null and the AllowDBNull assignment blows up. The whole fill fails over a column nobody asked for. With the change, Description has no result column and is skipped. Id and Name get their nullability and lengths exactly as before.

The alias path has the same flaw, plus one more. SetColumnAliases, directly above, is careful here. It checks that the map has an AliasColumn column and that the alias is in dataSet.Tables[0] before touching it. FillSchema does neither, so a map without AliasColumn throws on row["AliasColumn"], and a partial map throws on the missing column. I want FillSchema to follow the same rules as SetColumnAliases. When the map has no AliasColumn column, no column is tagged. When a row's alias is not in the result, that row is skipped. As a side effect, the metadata field lookup is no longer made for skipped rows. That seems right, because there is nothing to apply it to.

The writing of nullability and length is duplicated across both branches. I am moving it into one small private helper that takes the column, the field and the connection. Each branch then decides only which column a field belongs to and whether that column exists. GetMaxLength keeps its signature and its behaviour, and aliasMap.Connection is passed through as before.

Primary keys need more thought than "skip what is missing". Today every key name goes through Columns[key], and a missing one adds null to the list. Setting PrimaryKey with a null element fails, so with a composite key of Id and Seq where Seq is not selected, the fill dies. Dropping Seq and keying on Id alone would be worse than failing. It would declare a uniqueness the rows need not have, and later loads or merges of duplicate Id values would be rejected. So the rule is all or nothing. If any key column is missing, FillSchema returns without assigning PrimaryKey, and the table keeps whatever key it already has. When every key column is present, the same array is built and assigned as before.

I considered throwing a clearer exception instead of skipping. But the surrounding code treats the schema as best-effort refinement: unknown adapters and commands without two semicolons simply return. A partial select is a legitimate query, not an error.

Edge cases. If the metadata reports no primary keys, the loop adds nothing and an empty key is assigned as before. Column lookups go through DataColumnCollection.Contains and the indexer, which match names the same way, so a column found by one is returned by the other. The case where aliasNumRows is non-zero still reads PrimaryKeyTable from the map's extended properties, unchanged. The comments that state the old assumptions have to be rewritten so they describe the skipping instead.

A test should fill through a query selecting a subset of a table's columns and check that the fill succeeds. It should also check that the selected string columns still get the metadata MaxLength and AllowDBNull, and that with a missing key column the table's PrimaryKey is left as it was. For the alias path, a test should use a map row whose AliasColumn names a column absent from the result and confirm the other aliased columns are still refined.

@@ -140,21 +140,28 @@
                 // With alias rows, nullability and length come per aliased column from its
                 // original table and column, and the primary-key table is read from the map's
                 // extended properties. Without them, the first result table's name is used and
-                // every field of that table is applied directly.
+                // every field of that table is applied to the column of the same name. Fields
+                // whose column is not in the result, such as when a query selects only some
+                // columns, are skipped.
                 if (aliasNumRows != 0)
                 {
                     primaryKeyTable = map.Tables[0].ExtendedProperties["PrimaryKeyTable"].ToString();
 
-                    foreach (DataRow row in map.Tables[0].Rows)
+                    // As in SetColumnAliases, a map without AliasColumn refines no column, and
+                    // aliases not present in the first result table are skipped.
+                    if (map.Tables[0].Columns.Contains("AliasColumn"))
                     {
-                        IDataField f = loader.GetMetaDataField(string.Format("{0}.{1}",
-                            row["OriginalTable"], row["OriginalColumn"]));
-
-                        // The indexer assumes each AliasColumn exists in the result.
-                        dataset.Tables[0].Columns[row["AliasColumn"].ToString()].AllowDBNull = f.AllowDBNull;
-                        if (f.DataType == typeof(string))
-                            dataset.Tables[0].Columns[row["AliasColumn"].ToString()].MaxLength =
-                                GetMaxLength(f, aliasMap.Connection);
+                        foreach (DataRow row in map.Tables[0].Rows)
+                        {
+                            string aliasName = row["AliasColumn"].ToString();
+                            if (!dataset.Tables[0].Columns.Contains(aliasName))
+                                continue;
+
+                            IDataField f = loader.GetMetaDataField(string.Format("{0}.{1}",
+                                row["OriginalTable"], row["OriginalColumn"]));
+
+                            ApplyFieldSchema(dataset.Tables[0].Columns[aliasName], f, aliasMap.Connection);
+                        }
                     }
                 }
                 else //let do the same thing but without alias
@@ -164,28 +171,41 @@
 
                     foreach (IDataField f in fields)
                     {
-                        // Assumes every metadata field of the table has a matching result column.
-                        dataset.Tables[0].Columns[f.ColumnName].AllowDBNull = f.AllowDBNull;
-                        if (f.DataType == typeof(string))
-                            dataset.Tables[0].Columns[f.ColumnName].MaxLength = GetMaxLength(f, aliasMap.Connection);
+                        // Fields the query did not select have no result column and are skipped.
+                        if (dataset.Tables[0].Columns.Contains(f.ColumnName))
+                            ApplyFieldSchema(dataset.Tables[0].Columns[f.ColumnName], f, aliasMap.Connection);
                     }
                 }
 
                 //now set the primary key(s) 
                 IMetaDataTable primaryTable = loader.GetMetaData(primaryKeyTable);
 
-                // Each primary key name must be a result column, or a null column enters the key
-                // array.
+                // The key is set only when every primary key column is in the result. A key made
+                // of just the selected part would claim a uniqueness the rows need not have, so in
+                // that case the table keeps whatever key it already has.
                 StringCollection primaryKeys = new StringCollection();
                 primaryTable.GetPrimaryKeys(primaryKeys);
 
                 List<DataColumn> columns = new List<DataColumn>();
                 foreach (String key in primaryKeys)
                 {
+                    if (!dataset.Tables[0].Columns.Contains(key))
+                        return;
                     columns.Add(dataset.Tables[0].Columns[key]);
                 }
                 dataset.Tables[0].PrimaryKey = columns.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies nullability and, for string fields, the maximum length from a metadata field
+        /// onto its result column.
+        /// </summary>
+        private void ApplyFieldSchema(DataColumn column, IDataField field, tsDbConnection connection)
+        {
+            column.AllowDBNull = field.AllowDBNull;
+            if (field.DataType == typeof(string))
+                column.MaxLength = GetMaxLength(field, connection);
         }
 
         /// <summary>
